Binding a second record to this control leaves the wiring of the first in place. The control handlers are subscribed again on every bind, the earlier model keeps driving the controls, and loading the new values triggers handlers that write to the new model and move the focus. Rebinding should behave like a first bind: one reaction per user action, no link to the previous model, no writes to the new model and no focus jump while it loads. After any bind, the error label of an absent optional value should start out hidden, just as unticking its checkbox hides it.

BindExact does two jobs at once: it copies the model's values into the controls, and it subscribes the handlers that carry changes back. The early return covers only a repeated call with the same instance. With a different instance the whole method runs again, and every subscription in it is an anonymous lambda that nothing keeps a reference to, so nothing can ever remove it. The design really assumes one model per control lifetime, while the method's signature and its early return both suggest that rebinding is a normal thing to do.

The first consequence is plain accumulation. After binding three different models, textBoxKod carries three TextChanged handlers and three KeyUp handlers. A single typed character then runs TextBoxKodChanged three times on the text change and three more on the key release, with the validation repeated each time. The results agree with one another, so it stays unnoticed, but the work grows with each record visited.

The second consequence is on the model side. Each bound model keeps a PropertyChanged handler that captures this control. The body reads Model, not the captured parameter, so a change in an old model does not show the old model's data. It refreshes the field from the current one, for no reason. It also keeps the control reachable for as long as the old model lives, and that is worth ending properly, not just ignoring.

The third consequence is the one that changes data. On a rebind the old control handlers are already live while the new values are being copied. Suppose the first model has kod "A1" and the second has kod as an empty string. Assigning the empty string to textBoxKod.Text raises TextChanged, TextBoxKodChanged stores null for empty text, and the second model's kod turns from "" into null merely by being displayed. On a first bind the same model keeps its "", because the assignment comes before the subscription.

Focus suffers in the same way. Take a first model whose naz is null and a second whose naz is "x". During the second bind the checkbox goes from unticked to ticked, the existing CheckedChanged handler runs, and it calls textBoxNaz.Select(). That call makes sense when a user ticks the box and wants to type; it is wrong when a record is loaded by code. Both date fields have the same Select call in their checkbox handlers, so a record with dates can pull the focus along several controls.

I want the control subscriptions to happen exactly once, and the constructor, right after InitializeComponent, is the natural place because the controls exist from then on. That raises a new question, since today nothing reacts before the first bind, and a handler running with a null Model would throw. So the handlers need a condition, and the same condition can serve the loading phase: they act only while a binding is complete.

A single field can hold that state: the model whose PropertyChanged is currently listened to. It is null before the first bind, it is cleared at the start of each rebind after the old listener has been removed, and it is set again once all the controls are filled. I keep it separate from Model because Model has a public setter; if something assigns Model directly, detaching by way of Model would miss the instance that was really subscribed. For the removal to work, the model handler has to be a named method, since a second identical lambda would not match the first.

The alternative is to name every control handler and detach and attach all of them around the copying. It needs no condition inside the handlers, but it means two mirrored lists of nine subscriptions that must never drift apart, plus wrapper methods, because the public TextBoxKodChanged takes no arguments and has to stay as it is. A separate loading flag would also do, but it would be a second piece of state that always agrees with the first.

Silencing the handlers during loading has one side effect I must make up for. Today the checkbox handler is also what makes an error label visible again after it was hidden. If the first model has no naz and the second has one, a silent rebind could leave labelNazError hidden. So binding sets each optional label's visibility itself, from whether the value is present. It does so before SetValidationResult, so that whatever that call decides about the label still has the last word. This applies to a first bind as well: the label of an absent value starts hidden, which matches what unticking does.

With the handlers quiet, the second assignment of Enabled or Visible and Checked that follows each checkbox subscription has nothing left to correct, and it can go. One thing I deliberately leave alone is the picker's value when the new model has no date: it keeps what it had, as the comment beside it says, and ticking the box still copies that value. Changing it would mean choosing a new default date, which is a different question. The reaction to model-side changes also keeps its present branches and order.

Running the two examples through the new flow: with kod "A1" followed by "", the text box empties, its handler sees that no binding is complete and returns, and the second model still holds "". With naz null followed by "x", the box is filled, enabled and ticked, and the focus stays where it was. A keystroke after any number of binds runs TextBoxKodChanged once for the text change and once for the key release. A later change to the first model reaches nothing here.

A test should bind two models in turn and check that the second one's kod is still "" afterwards, that raising a change on the first leaves the controls untouched, and that typing still reaches the second. It should also cover going from an absent to a present naz and back, checking the checkbox, the enabled state and the label, and the same for one date. Touching a control before any bind should do nothing. How SetValidationResult treats a label's visibility still has to be checked, since it runs after the new assignment.

@@ -1,7 +1,8 @@
 /*
  * Binds a v_nzisVetaType model to the rows of controls built in InitializeComponent and keeps both
- * sides in sync. BindExact copies each model value into its control and subscribes control events
- * that write back to the model. Each write also re-runs that field's validation into its red error
+ * sides in sync. The constructor subscribes control events that write back to the model, and
+ * BindExact copies each model value into its control. Binding another model drops the listener on
+ * the previous one. Each write also re-runs that field's validation into its red error
  * label. It also listens to the model's PropertyChanged to push model-side changes back into the
  * controls. The optional fields naz, plati_od and plati_do each have a checkbox: unchecking stores
  * null, and checking copies the control's current value into the model.
@@ -20,9 +21,14 @@
     private ValidationProfile __Profile;
     public override ValidationProfile Profile { get => __Profile; set => __Profile = value; }
 
+    // The model whose PropertyChanged is listened to. Null before the first bind and while
+    // BindExact is filling the controls.
+    private v_nzisVetaType __BoundModel = null;
+
     public UserControlV_nzisVetaType() : base()
     {
       InitializeComponent();
+      SubscribeControls();
     }
 
     public override void Bind(IValidatable model)
@@ -32,58 +38,76 @@
 
     public void BindExact(v_nzisVetaType model)
     {
-      // Rebinding the same instance returns early, so its event handlers are not subscribed a
-      // second time.
+      // Rebinding the same instance returns early, as the controls already follow it.
       if (Model == model) return;
+      // While __BoundModel is null the control handlers do nothing, so copying the new values into
+      // the controls neither writes back to the model nor moves the focus.
+      if (__BoundModel != null) __BoundModel.PropertyChanged -= ModelPropertyChanged;
+      __BoundModel = null;
       Model = model;
       SetValidationResult(Model.ValidateKod, labelKodError);
       textBoxKod.Text = Model.kod;
-      textBoxKod.TextChanged += (o, e) => TextBoxKodChanged();
-      textBoxKod.KeyUp += (o, e) => TextBoxKodChanged();
+      // The error label of an optional field is hidden while the value is absent. This is set
+      // before SetValidationResult, which has the last word on the label.
+      labelNazError.Visible = (Model.naz != null);
       SetValidationResult(Model.ValidateNaz, labelNazError);
       textBoxNaz.Text = Model.naz;
       checkBox_textBoxNaz.Checked = textBoxNaz.Enabled = (Model.naz != null);
-      textBoxNaz.TextChanged += (o, e) => TextBoxNazChanged();
-      textBoxNaz.KeyUp += (o, e) => TextBoxNazChanged();
-      // Unchecking disables the text box, hides its error label and sets naz to null. Checking
-      // copies the current text into naz and focuses the box.
-      checkBox_textBoxNaz.CheckedChanged += (e, o) => {
-        labelNazError.Visible = textBoxNaz.Enabled = checkBox_textBoxNaz.Checked;
-        if (checkBox_textBoxNaz.Checked) { Model.naz = textBoxNaz.Text; textBoxNaz.Select(); } else { Model.naz = null; }
-      };
-      textBoxNaz.Enabled = checkBox_textBoxNaz.Checked = (Model.naz != null);
+      labelPlati_odError.Visible = Model.plati_od.HasValue;
       SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
       // With a null plati_od the picker keeps whatever value it already had, and checking the box
       // later copies that value into the model.
       if (Model.plati_od.HasValue) nullableDatePickerPlati_od.Value = Model.plati_od.Value;
       checkBox_nullableDatePickerPlati_od.Checked = nullableDatePickerPlati_od.Visible = Model.plati_od.HasValue;
-      nullableDatePickerPlati_od.ValueChanged += (o, e) => NullableDatePickerPlati_odChanged();
-      checkBox_nullableDatePickerPlati_od.CheckedChanged += (e, o) => {
-        labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked;
-        if (checkBox_nullableDatePickerPlati_od.Checked) { Model.plati_od = nullableDatePickerPlati_od.Value; nullableDatePickerPlati_od.Select(); } else { Model.plati_od = null; }
-      };
-      nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od.HasValue;
+      labelPlati_doError.Visible = Model.plati_do.HasValue;
       SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
       if (Model.plati_do.HasValue) nullableDatePickerPlati_do.Value = Model.plati_do.Value;
       checkBox_nullableDatePickerPlati_do.Checked = nullableDatePickerPlati_do.Visible = Model.plati_do.HasValue;
-      nullableDatePickerPlati_do.ValueChanged += (o, e) => NullableDatePickerPlati_doChanged();
-      checkBox_nullableDatePickerPlati_do.CheckedChanged += (e, o) => {
-        labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked;
-        if (checkBox_nullableDatePickerPlati_do.Checked) { Model.plati_do = nullableDatePickerPlati_do.Value; nullableDatePickerPlati_do.Select(); } else { Model.plati_do = null; }
-      };
-      nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do.HasValue;
-      // A model change refreshes only the matching control and its error label. Setting the
-      // control can raise its change event and write the same value back to the model.
-      model.PropertyChanged += (o, e) => {
-        if (e.PropertyName == "kod") { textBoxKod.Text = Model.kod; SetValidationResult(Model.ValidateKod, labelKodError); }
-        else if (e.PropertyName == "naz") { textBoxNaz.Text = Model.naz; SetValidationResult(Model.ValidateNaz, labelNazError); }
-        else if (e.PropertyName == "plati_od") { nullableDatePickerPlati_od.Value = Model.plati_od; SetValidationResult(Model.ValidatePlati_od, labelPlati_odError); }
-        else if (e.PropertyName == "plati_do") { nullableDatePickerPlati_do.Value = Model.plati_do; SetValidationResult(Model.ValidatePlati_do, labelPlati_doError); }
-      };
+      // All controls are filled, so from here on both sides follow each other.
+      __BoundModel = model;
+      __BoundModel.PropertyChanged += ModelPropertyChanged;
       // Runs after the visibility of pickers and error labels has been set, so the rows are laid
       // out for the bound state.
       obvaRel.Controls.VerticalFlowLayout.DoLayout(this);
       OnBound();
+    }
+
+    // Called once from the constructor. The handlers act only while a model is fully bound.
+    private void SubscribeControls()
+    {
+      textBoxKod.TextChanged += (o, e) => { if (__BoundModel != null) TextBoxKodChanged(); };
+      textBoxKod.KeyUp += (o, e) => { if (__BoundModel != null) TextBoxKodChanged(); };
+      textBoxNaz.TextChanged += (o, e) => { if (__BoundModel != null) TextBoxNazChanged(); };
+      textBoxNaz.KeyUp += (o, e) => { if (__BoundModel != null) TextBoxNazChanged(); };
+      // Unchecking disables the text box, hides its error label and sets naz to null. Checking
+      // copies the current text into naz and focuses the box.
+      checkBox_textBoxNaz.CheckedChanged += (e, o) => {
+        if (__BoundModel == null) return;
+        labelNazError.Visible = textBoxNaz.Enabled = checkBox_textBoxNaz.Checked;
+        if (checkBox_textBoxNaz.Checked) { Model.naz = textBoxNaz.Text; textBoxNaz.Select(); } else { Model.naz = null; }
+      };
+      nullableDatePickerPlati_od.ValueChanged += (o, e) => { if (__BoundModel != null) NullableDatePickerPlati_odChanged(); };
+      checkBox_nullableDatePickerPlati_od.CheckedChanged += (e, o) => {
+        if (__BoundModel == null) return;
+        labelPlati_odError.Visible = nullableDatePickerPlati_od.Visible = checkBox_nullableDatePickerPlati_od.Checked;
+        if (checkBox_nullableDatePickerPlati_od.Checked) { Model.plati_od = nullableDatePickerPlati_od.Value; nullableDatePickerPlati_od.Select(); } else { Model.plati_od = null; }
+      };
+      nullableDatePickerPlati_do.ValueChanged += (o, e) => { if (__BoundModel != null) NullableDatePickerPlati_doChanged(); };
+      checkBox_nullableDatePickerPlati_do.CheckedChanged += (e, o) => {
+        if (__BoundModel == null) return;
+        labelPlati_doError.Visible = nullableDatePickerPlati_do.Visible = checkBox_nullableDatePickerPlati_do.Checked;
+        if (checkBox_nullableDatePickerPlati_do.Checked) { Model.plati_do = nullableDatePickerPlati_do.Value; nullableDatePickerPlati_do.Select(); } else { Model.plati_do = null; }
+      };
+    }
+
+    // A model change refreshes only the matching control and its error label. Setting the
+    // control can raise its change event and write the same value back to the model.
+    private void ModelPropertyChanged(object o, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      if (e.PropertyName == "kod") { textBoxKod.Text = Model.kod; SetValidationResult(Model.ValidateKod, labelKodError); }
+      else if (e.PropertyName == "naz") { textBoxNaz.Text = Model.naz; SetValidationResult(Model.ValidateNaz, labelNazError); }
+      else if (e.PropertyName == "plati_od") { nullableDatePickerPlati_od.Value = Model.plati_od; SetValidationResult(Model.ValidatePlati_od, labelPlati_odError); }
+      else if (e.PropertyName == "plati_do") { nullableDatePickerPlati_do.Value = Model.plati_do; SetValidationResult(Model.ValidatePlati_do, labelPlati_doError); }
     }
 
     public void TextBoxKodChanged()
